Particle trusts every number it is given. A negative time step in Update runs the particle backwards and makes it live longer, and a NaN or infinite step or starting value spreads NaN through position, velocity and rotation for the rest of the particle's life. A negative or NaN lifetime is stored as given. Rotation also grows without limit, so a fast-spinning or long-lived particle slowly loses float precision in its angle. Bad input should leave a particle in a sane state: in place, or simply inactive. Normal input must behave exactly as it does today.

Particle is a plain motion integrator. Initialize copies its arguments into the state and picks a random starting angle. Update adds Acceleration * dt to Velocity, Velocity * dt to Position, RotationSpeed * dt to Rotation, and dt to TimeSinceStart. Active compares TimeSinceStart with Lifetime. Nothing along this path checks the values, and every property setter stores whatever it receives. Callers rely on that openness in one harmless way: they set Lifetime and TimeSinceStart to 0 to retire particles, and they assign Acceleration directly from -Velocity / Lifetime after Initialize. Any guard I add must keep those assignments working exactly as they do now.

The time step is the most exposed input. A negative dt makes TimeSinceStart go down, so Active stays true longer than the lifetime allows, and the particle moves back along its path. Take velocity (0,5), zero acceleration and dt of -0.5. Today the position moves 2.5 up and TimeSinceStart drops by 0.5. A NaN dt turns Velocity, Position, Rotation and TimeSinceStart NaN, and that state never recovers. A dt of 0 looks harmless, but if Acceleration was assigned as infinite, infinity times 0 is NaN and the velocity is poisoned anyway. I want Update to return at once when dt is NaN, infinite, or not greater than 0. A zero step was already meant to do nothing, so skipping it changes nothing for finite state.

Update should also not let a bad Acceleration field wreck the particle. The field is public and callers write it directly. With the current callers a zero Lifetime gives an infinite acceleration, but that particle is inactive and is probably never updated. Even so, the integrator is the last point where it can be caught cheaply. Inside Update I use a local copy of Acceleration that is replaced by the zero vector when either component is NaN or infinite. The step then continues as plain constant-velocity motion, and the field itself is left alone.

Initialize is the other entry point. I run position, velocity and acceleration through the same vector check: any NaN or infinite component turns the whole vector into Vector2.Zero. Zero keeps a bad particle in place, or motionless, which is far easier to notice and less damaging than a NaN sprite. A non-finite scale becomes 0. I deliberately keep negative scales, because a negative scale is a legal value for drawing and someone may use it to flip a sprite. Lifetime and RotationSpeed go through their setters, so the checks there cover both Initialize and direct assignment.

For Lifetime, the setter maps NaN and negatives to 0. Active already reports such particles as inactive, since 0 < -1 is false and any comparison with NaN is false. So Active does not change. What changes is that the stored value becomes a clean 0 instead of a value that later makes TimeSinceStart / Lifetime come out NaN in drawing code. Positive infinity stays as it is. It means a particle that never expires by time, and dividing by it gives 0 rather than NaN, so it is a usable, if unusual, choice. Callers that write Lifetime = 0 still get 0. RotationSpeed maps NaN and either infinity to 0 for the same reason: one bad speed would otherwise make Rotation non-finite for good.

The Rotation setter is where precision is at stake. Today Rotation is only ever added to. A particle spinning at several radians per second for a long time ends up with an angle so large that small per-frame increments round away. I wrap the value into one turn: take the remainder by MathHelper.TwoPi and add TwoPi when the result is negative. A NaN or infinite angle becomes 0. Take rotation 6.0, RotationSpeed 1 and dt 0.5. The old code stores 6.5. The new code stores about 0.2168, which is the same direction, so drawing is unchanged. Initialize draws its random angle between 0 and TwoPi, so those values pass through the wrap unchanged, and its comment stays true.

I considered MathHelper.WrapAngle instead. It maps into -π to π, which would move the stored angle out of the 0 to 2π range that Initialize and its comment describe. A hand-written remainder keeps that range. One rounding edge remains: a tiny negative remainder plus TwoPi can round to exactly TwoPi. That is still one turn and harmless, so I describe the range loosely as within one turn.

I also considered clamping dt to the lifetime that remains, so the last frame stops exactly at expiry. That changes how valid particles move on their final step, which is a behaviour change rather than input handling, so I leave it out. Likewise I do not guard Position and Velocity fields that callers write directly. Guarding them would mean properties in place of the public fields that other files use, and Update already protects the step itself.

For the checks I add two small private static helpers: one that says whether a float is finite, and one that returns a vector or zero. The finite test is written as not NaN and not infinity, using float.IsNaN and float.IsInfinity. These are available on every framework this code might target and need no new import. The Active summary gains one sentence saying that negative or NaN lifetimes are stored as 0 and behave like a zero lifetime. The comment in Update explains why a bad step is skipped.

Tests should pin down several things. Update with dt of -0.5, NaN, positive infinity or 0 must leave Position, Velocity, Rotation and TimeSinceStart exactly as they were. Update with an infinite Acceleration and dt of 0.5 must add only Velocity * 0.5 to Position. Lifetime set to -1 or NaN must read back as 0, with Active false. Lifetime set to positive infinity must read back unchanged, with Active true. Setting Rotation to 6.5 must read back about 0.2168, and -1 must read back about 5.2832. Initialize with a NaN position must leave Position at zero while the other arguments are applied as given.

The ordinary path must be regression tested as well. Starting from velocity (0,0), acceleration (0,10) and dt 0.5, velocity must still become (0,5) and the position must still move 2.5 down, as the existing comment in Update describes.

@@ -27,12 +27,34 @@
         private float rotationSpeed = 0;
 
         #endregion
+        #region Validation
+
+        // True for ordinary numbers; false for NaN and for either infinity
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Returns the vector unchanged, or the zero vector if any component is NaN or infinite
+        private static Vector2 FiniteOrZero(Vector2 value)
+        {
+            if (IsFinite(value.X) && IsFinite(value.Y))
+                return value;
+            return Vector2.Zero;
+        }
+
+        #endregion
         #region Properties 
 
         public float Lifetime
         {   
             get { return lifetime; } 
-            set { lifetime = value; }
+            set
+            {
+                // Negative or NaN lifetimes become 0 (inactive from the start); positive
+                // infinity is kept and means the particle never expires on its own
+                lifetime = (float.IsNaN(value) || value < 0) ? 0 : value;
+            }
         }
 
         public float TimeSinceStart
@@ -50,16 +72,29 @@
         public float Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set
+            {
+                // Keep the angle within one turn so a fast or long-lived spin does not lose
+                // float precision; a NaN or infinite angle falls back to 0
+                if (!IsFinite(value))
+                {
+                    rotation = 0;
+                    return;
+                }
+                rotation = value % MathHelper.TwoPi;
+                if (rotation < 0)
+                    rotation += MathHelper.TwoPi;
+            }
         }
         public float RotationSpeed
         {
             get { return rotationSpeed; }
-            set { rotationSpeed = value; }
+            set { rotationSpeed = IsFinite(value) ? value : 0; }
         }
         /// <summary>
         /// Stays true only while the elapsed time is below Lifetime, so a lifetime of 0 gives a
-        /// particle that is inactive from the start.
+        /// particle that is inactive from the start. Negative or NaN lifetimes are stored as 0
+        /// and behave the same way.
         /// </summary>
         public bool Active
         {
@@ -70,11 +105,13 @@
         #region Methods
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed)
         {
-            Position = position;
-            Velocity = velocity;
-            Acceleration = acceleration;
+            // Vectors with a NaN or infinite component start at zero instead of spreading NaN;
+            // Lifetime and RotationSpeed are checked by their setters
+            Position = FiniteOrZero(position);
+            Velocity = FiniteOrZero(velocity);
+            Acceleration = FiniteOrZero(acceleration);
             Lifetime = lifetime;
-            Scale = scale;
+            Scale = IsFinite(scale) ? scale : 0;
             RotationSpeed = rotationSpeed;
             
             //Reset time since start of the particle
@@ -86,10 +123,19 @@
         //Update method
         public void Update(float dt)
         {
+            // A NaN, infinite or negative step would poison the state with NaN or run the
+            // particle backwards and stretch its life, so such a step leaves it untouched.
+            // A step of 0 changes nothing and is skipped as well.
+            if (!IsFinite(dt) || dt <= 0)
+                return;
+
+            // Acceleration is a public field; a NaN or infinite value counts as zero for this step
+            Vector2 acceleration = FiniteOrZero(Acceleration);
+
             // Velocity is updated before position, so the move uses the new velocity. For example,
             // with velocity (0,0), acceleration (0,10) and dt 0.5, velocity becomes (0,5) and
             // position moves 2.5 down.
-            Velocity += Acceleration * dt;
+            Velocity += acceleration * dt;
             Position += Velocity * dt;
             Rotation += RotationSpeed * dt;
             TimeSinceStart += dt;
